Every options setter raises the options-changed notification, even when the value it is given is the one already stored. The options dialog writes back all five settings whenever it is confirmed. So a subscriber gets five notifications in a row, even if the user changed one setting or none, and probably redoes its work each time.

Wanted:
- Notifications fire only when a stored value actually changes.
- Callers get a way to apply several settings as one group, with a single notification when the group ends. A BeginUpdate/EndUpdate pair does this, along with an Update helper that takes an action.

Today each of the five public setters assigns its value to the shared options object and then calls OnOptionsChangedEvent. That method invokes OptionsChangedEvent with `_op` whenever anyone is subscribed. Nothing compares the new value with the old one, and nothing lets a caller say that several assignments belong together. Every assignment is reported on its own, whether or not anything changed.

This matters because of how the settings are used. The login dialog reads all five values into checkboxes. When confirmed, it assigns all five back and calls Save. The command page subscribes to OptionsChangedEvent. Confirming the dialog therefore produces five notifications in a row, each carrying the same object, even when the user touched nothing. A handler that refreshes temperatures or units probably does that work five times. It also cannot tell a real change from a write-back that changed nothing.

I want two things, both about what the notification means. First, a setter should report only when the stored value actually differs from what it was given. Second, a caller that applies a batch should be able to hold back notifications until the batch is done, and then get at most one.

The first part goes into each setter. It compares the incoming value with the stored one and returns early when they are equal. For the nullable fields (`usecelcius`, `usetoken`, `chinalocation`, `background_polling`) the comparison `_op.usecelcius == value` is the lifted equality of `bool?` against `bool`. A null field compared with false is not equal, so the assignment still happens and is reported. That keeps a setter working on a field that was never filled in. After Load those fields are not null anyway. `usemetrics` is a plain `bool`, so its comparison is ordinary.

I considered raising the notification from Save instead of from the setters, since the dialog calls Save right after its assignments. That would change what the event means. The header says the event follows changes to the in-memory object, and subscribers may react to values that are never saved. Tying it to the file would break that promise.

I also considered coalescing notifications on a timer. That makes delivery depend on timing and is hard to test. An explicit, counted grouping is deterministic. It is also easy for callers to reason about.

The grouping needs two private fields: a depth counter `_updateDepth` and a flag `_changePending`. OnOptionsChangedEvent becomes the single gate for delivery. When the depth is above zero, it sets the flag and returns without raising anything. Otherwise it clears the flag and raises the event as before, with `_op` as the argument. Because every setter already funnels through this method, none of them needs to know about grouping. They only gain the equality check.

BeginUpdate increments the depth. EndUpdate decrements it, and when the depth reaches zero with a change pending, it calls OnOptionsChangedEvent once. Groups can nest: only the outermost EndUpdate delivers. An EndUpdate with no open group throws InvalidOperationException rather than letting the counter go negative. A negative depth would let notifications through immediately, and the next BeginUpdate would only bring it back to zero without deferring anything. That would hide the mismatch instead of exposing it.

Callers will sometimes forget the pairing, or an exception will skip the closing call and leave notifications suppressed for good. So I also add an Update method that takes an action and wraps it in BeginUpdate and a try/finally around EndUpdate. If the action throws part way through, the values it already assigned stay assigned, because there is no rollback. The finally block still closes the group, and if anything changed, subscribers get one notification. What they see then matches memory, and the depth is back at zero for later assignments.

Two examples show the difference. Suppose the dialog is confirmed after the user changed only the Celsius box from true to false. Today the five assignments produce five notifications. With the new lines, the Celsius assignment raises one notification and the other four find equal values and return silently. Now suppose the dialog is confirmed with nothing changed. Today that gives five notifications; with the new lines it gives none. If the same five assignments are wrapped in Update and two of them differ, both changes are applied and exactly one notification arrives when the action returns.

Some things stay as they are. The event delegate type, its single argument `_op`, and Save are untouched, so nothing a setter changes is written to the file until Save is called. The setters still modify the shared object directly, and the getters are unchanged. None of the code that uses this class has to change. The login dialog keeps assigning one property at a time and simply receives fewer, more meaningful notifications. Moving it onto Update would be a separate step. The header comment claims that each setter raises the event, which becomes false, so I rewrite it to describe the equality check and the grouping.

The new static state has no locking. The settings are probably touched only from the UI thread, like the dialog and page that use them, so I keep the file's existing unsynchronised style rather than adding locks nothing else here uses. A notification raised at the end of a group still carries the shared object, so handlers read the final values, not intermediate ones.

Tests should pin down several cases:
- Assigning a value equal to the stored one raises nothing.
- Assigning a different value raises exactly one notification, carrying the options object.
- Three changes inside BeginUpdate and EndUpdate raise nothing until EndUpdate, then exactly one.
- A group in which every assignment matches the stored value raises nothing at all.
- Nested groups deliver only at the outermost close.
- EndUpdate without BeginUpdate throws InvalidOperationException.
- Update with an action that changes a value and then throws rethrows the exception, raises one notification, and leaves grouping closed, so the next differing assignment notifies immediately.

@@ -1,8 +1,9 @@
 /*
  * Holds the user's settings in one shared options object, which FileManager reads from and writes
- * to a file under one fixed name. Load must run before any property is read or set. Each setter
- * changes the object and raises OptionsChangedEvent with it, but nothing reaches the file until
- * Save is called.
+ * to a file under one fixed name. Load must run before any property is read or set. A setter that
+ * changes a value raises OptionsChangedEvent with the object; assigning the value already held
+ * raises nothing. Changes made between BeginUpdate and EndUpdate (or inside Update) are reported
+ * once, when the outermost group closes. Nothing reaches the file until Save is called.
  */
 namespace TeslaCoreForms.TeslaBase
 
@@ -20,6 +21,10 @@
             get => _op.usecelcius.Value;
             set
             {
+                if (_op.usecelcius == value)
+                {
+                    return;
+                }
                 _op.usecelcius = value;
                 OnOptionsChangedEvent();
             }
@@ -29,6 +34,10 @@
             get => _op.usemetrics;
             set
             {
+                if (_op.usemetrics == value)
+                {
+                    return;
+                }
                 _op.usemetrics = value;
                 OnOptionsChangedEvent();
             }
@@ -38,6 +47,10 @@
             get => _op.usetoken.Value;
             set
             {
+                if (_op.usetoken == value)
+                {
+                    return;
+                }
                 _op.usetoken = value;
                 OnOptionsChangedEvent();
             }
@@ -47,6 +60,10 @@
             get => _op.chinalocation.Value;
             set
             {
+                if (_op.chinalocation == value)
+                {
+                    return;
+                }
                 _op.chinalocation = value;
                 OnOptionsChangedEvent();
             }
@@ -56,6 +73,10 @@
             get => _op.background_polling.Value;
             set
             {
+                if (_op.background_polling == value)
+                {
+                    return;
+                }
                 _op.background_polling = value;
                 OnOptionsChangedEvent();
             }
@@ -63,8 +84,16 @@
        
         private const string  FILENAME = "UserOptions";
         private static TeslaCoreForms.TeslaCoreBase.UserOptions _op;
+        private static int _updateDepth;
+        private static bool _changePending;
         private static void OnOptionsChangedEvent()
         {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+            _changePending = false;
             if (OptionsChangedEvent != null)
             {
                 OptionsChangedEvent(_op);
@@ -118,5 +147,48 @@
         {
             TeslaCoreForms.TeslaCoreBase.FileManager.Save(_op, FILENAME);
         }
+
+        /// <summary>
+        /// Opens a group of changes. While a group is open, setters still change the options
+        /// object but hold back OptionsChangedEvent. Groups may nest.
+        /// </summary>
+        public static void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by the matching BeginUpdate. When the outermost group closes
+        /// and at least one value changed inside it, OptionsChangedEvent is raised once.
+        /// </summary>
+        public static void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth == 0 && _changePending)
+            {
+                OnOptionsChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Applies the given changes as one group, so OptionsChangedEvent is raised at most once,
+        /// even if the action throws part way through.
+        /// </summary>
+        public static void Update(System.Action changes)
+        {
+            BeginUpdate();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
     }
 }
